The stage conversations in this cast's script come only at full length. Every spoken line is followed by its own key press, jokes and asides included, so anyone replaying the stages has to tap through all the banter again to reach the next one.

Please let the caller ask for a shorter script, in which the longer stage scenes keep the lines that set up the stage and leave out the side chatter. Every scene must still be there, in the same place in the list, and callers that ask for nothing special must get today's full script.

GetEventData takes no arguments today, so there is exactly one script and everyone who asks for it gets all of it. Each AddAction is followed by AddControl(Controls.KeyInput), so the number of lines in a scene is also the number of key inputs it asks for. That is fine the first time through, when the jokes are the point. On a replay it means the player acknowledges every aside one at a time.

The need is really about content. Some lines tell the player what the stage is about, and others are banter hanging off them. The present code makes no distinction between the two: they are consecutive calls on the same event1. Whoever plays the list back cannot tell an order from a punch line, because both arrive as a speaker, an integer and a text. This class is the only sensible place to make that judgement, since it is where the lines are written and where their meaning is plain.

So I give GetEventData a bool isShort that defaults to false, and put the skippable exchanges behind it. The program's caller for the kyoha case assigns the result of EventListKha.GetEventData() with no argument. That call still compiles, and it takes the false path, which runs every AddAction and AddControl it runs today in the same order.

I consider dropping whole events from the short script and decide against it. The summary above the method says that list position follows the order of the Add calls and that removing a block shifts every event after it. Code that picks a scene by its position, which is probably how the list is consumed, would then need two numbering schemes. Trimming inside an event avoids that: every lstEvent.Add still runs unconditionally, so the two home-base scenes and seven stage scenes that the header comment describes all remain, at the same indices.

Another route is a second method holding a complete short script. It would duplicate most of the dialogue, and a wording fix in one copy could easily miss the other. Keeping one script with a few conditional stretches means each text exists once, and a writer reading a scene from top to bottom sees right there which part is optional.

Marking each line with a skippable flag on EventInfo would be more general, but it reaches into a type that lives elsewhere and into whatever plays the events. The need is small enough to be met while building the list, using only the AddAction and AddControl calls already in place.

Choosing the stretches is the part that needs care, because what remains has to read as a conversation. In the ranch scene, Non hands over the 「超次元砲」 and tells きょうはちゃん to go and deal with the problem. The four lines after that, from 「……超次元砲。完成していたのか。」 to 「つらい」, are a joke about whether Kha knows the weapon. Nothing later in that scene depends on them, so the short version can stop at the order itself.

In the highway scene the optional part is in the middle. Kha recognises one of the 四天王, then there is a three-line exchange over 「ウエサマやぞ！」, and after it Non asks for the ライオンタイガーちゃん to be chased off. Without the exchange, Non's request follows directly on the recognition, and it still works because the request names its own target. I leave the lines from that request onward alone.

The scene with Mtr is similar. Mtr says that たたりがみちゃん has turned everyone into ghosts, Kha wonders over three lines whether this falls within a しいくがかり's duties, and Mtr then says where たたりがみちゃん is and asks for the town back. With the middle gone, Mtr speaks twice in a row. That reads naturally, as the second line continues the first. What is lost is the remark that there are sheep ghosts too, which is a nice touch but not needed to know where to go.

The remaining two cuts are endings. The event appended at index 6 reaches a natural close with 「よろしくね」, and the 「ふるえて待て！」 and 「（不安）」 after it are a tag. The one at index 7 closes just as well on 「がんばってね」, before the joke about 完走した感想. I leave every other scene at full length in both versions, since the aim is to thin out the chatter in the longer stage scenes and not to squeeze every line out of the script.

Concretely, take the event at index 3. Under the present code a plain call gives it the line with the 「超次元砲」 and then four more actions, spoken by Kha, Non, Kha and Non, each with a KeyInput. With the new code a plain call gives exactly that again. With isShort true, the last action is Non's line with the 「超次元砲」, the last control is the KeyInput belonging to it, and the event is still at index 3. For index 7, the full script ends on Non with integer 3 and the remark about timing, while the short one ends on Non with integer 2 and 「がんばってね」.

Across the whole script the short form saves fourteen key inputs: four, three, three, two and two in the five scenes. The pairing has to survive this, so each conditional block contains whole pairs of AddAction and AddControl. If a block took in an action but not its control, the short version would carry a stray KeyInput with no line of its own, which would probably feel like a dead key press.

An optional parameter has one compatibility limit. Ordinary calls written without arguments are fine once rebuilt, but a method group converted to a parameterless delegate would no longer match, so it is worth a quick search for that form. The comments need attention as well: the header and the method's documentation should say what the option does and that positions do not move, because the existing summary makes so much of indices. Nothing selects the short script yet; deciding when a replay should use it belongs to the calling side.

A test should pin down three things. The call without an argument and the call with false should yield the same sequence of lines and controls. The short list should have as many events as the full one, with each scene at its usual index. And in the short list, the five trimmed scenes should hold four, three, three, two and two fewer actions than their full counterparts, with the same reduction in KeyInput controls. If EventInfo does not expose its contents, the count and order of events can still be checked directly, and the trimmed scenes are best read through once in play.

@@ -4,7 +4,8 @@
  * two home-base scenes, then seven stage scenes. Inside each event, every AddAction is followed by
  * an AddControl(Controls.KeyInput) call. AddAction receives either a lone string with no speaker,
  * or a NameEObj speaker, an integer and the text. The class holds no state, so every call rebuilds
- * each EventInfo and hands back an independent list.
+ * each EventInfo and hands back an independent list. With isShort set, five of the stage scenes
+ * leave out their side chatter; the events, their order and their indices stay the same.
  */
 using System.Collections.Generic;
 using static EventProc;
@@ -32,7 +33,12 @@
 	/// List position follows the order of the Add calls below. Inserting, removing or reordering a
 	/// block shifts the index of every event after it.
 	/// </summary>
-	public static List<EventInfo> GetEventData()
+	/// <param name="isShort">
+	/// True leaves out the side chatter of the longer stage scenes, so that a replay needs fewer
+	/// key presses. Every event is still added, so list positions are the same either way. Lines
+	/// may only be skipped together with the KeyInput control that follows them.
+	/// </param>
+	public static List<EventInfo> GetEventData(bool isShort = false)
 	{
 		List<EventInfo> lstEvent = new List<EventInfo>();
 		// event1 gets a new EventInfo before each block. Without that reassignment, the same
@@ -135,14 +141,18 @@
 		event1.AddControl(Controls.KeyInput);
 		event1.AddAction(NameEObj.Non, 1, $"なので　きょうはちゃんには{World.RETURN}この「超次元砲」でたいじしてきてもらいます");
 		event1.AddControl(Controls.KeyInput);
-		event1.AddAction(NameEObj.Kha, 0, $"……超次元砲。完成していたのか。");
-		event1.AddControl(Controls.KeyInput);
-		event1.AddAction(NameEObj.Non, 0, $"知ってるの？");
-		event1.AddControl(Controls.KeyInput);
-		event1.AddAction(NameEObj.Kha, 0, $"知らないぞい。");
-		event1.AddControl(Controls.KeyInput);
-		event1.AddAction(NameEObj.Non, 2, $"つらい");
-		event1.AddControl(Controls.KeyInput);
+		// The order has been given by now, so the short script ends the scene on the line above.
+		if (!isShort)
+		{
+			event1.AddAction(NameEObj.Kha, 0, $"……超次元砲。完成していたのか。");
+			event1.AddControl(Controls.KeyInput);
+			event1.AddAction(NameEObj.Non, 0, $"知ってるの？");
+			event1.AddControl(Controls.KeyInput);
+			event1.AddAction(NameEObj.Kha, 0, $"知らないぞい。");
+			event1.AddControl(Controls.KeyInput);
+			event1.AddAction(NameEObj.Non, 2, $"つらい");
+			event1.AddControl(Controls.KeyInput);
+		}
 		// Index 3 is appended directly after index 2, so both scenes headed stg01 sit next to each
 		// other in the list.
 		lstEvent.Add(event1);
@@ -158,12 +168,16 @@
 		event1.AddControl(Controls.KeyInput);
 		event1.AddAction(NameEObj.Kha, 0, $"あ、わるいゆめの四天王");
 		event1.AddControl(Controls.KeyInput);
-		event1.AddAction(NameEObj.Rtg, 1, $"ウエサマやぞ！");
-		event1.AddControl(Controls.KeyInput);
-		event1.AddAction(NameEObj.Kha, 2, $"しってるやぞー");
-		event1.AddControl(Controls.KeyInput);
-		event1.AddAction(NameEObj.Rtg, 1, $"！？");
-		event1.AddControl(Controls.KeyInput);
+		// The request that follows names its own target, so it reads on without this exchange.
+		if (!isShort)
+		{
+			event1.AddAction(NameEObj.Rtg, 1, $"ウエサマやぞ！");
+			event1.AddControl(Controls.KeyInput);
+			event1.AddAction(NameEObj.Kha, 2, $"しってるやぞー");
+			event1.AddControl(Controls.KeyInput);
+			event1.AddAction(NameEObj.Rtg, 1, $"！？");
+			event1.AddControl(Controls.KeyInput);
+		}
 		event1.AddAction(NameEObj.Non, 3, $"きょうはちゃん　いいところにいますね{World.RETURN}そこのライオンタイガーちゃんを{World.RETURN}追い払ってきてください");
 		event1.AddControl(Controls.KeyInput);
 		event1.AddAction(NameEObj.Kha, 2, $"それじゃあ、ハンマーを用意してきます。");
@@ -185,12 +199,17 @@
 		event1.AddControl(Controls.KeyInput);
 		event1.AddAction(NameEObj.Mtr, 0, $"たたりがみちゃんが、みんなをおばけに{World.RETURN}変えてしまったのです。");
 		event1.AddControl(Controls.KeyInput);
-		event1.AddAction(NameEObj.Kha, 3, $"しいくがかりに対応できる内容じゃなかった！");
-		event1.AddControl(Controls.KeyInput);
-		event1.AddAction(NameEObj.Mtr, 0, $"羊のおばけもいますよ。");
-		event1.AddControl(Controls.KeyInput);
-		event1.AddAction(NameEObj.Kha, 0, $"対象コンテンツの可能性出てきた！");
-		event1.AddControl(Controls.KeyInput);
+		// Without this aside NameEObj.Mtr speaks twice in a row, the second line continuing the
+		// first.
+		if (!isShort)
+		{
+			event1.AddAction(NameEObj.Kha, 3, $"しいくがかりに対応できる内容じゃなかった！");
+			event1.AddControl(Controls.KeyInput);
+			event1.AddAction(NameEObj.Mtr, 0, $"羊のおばけもいますよ。");
+			event1.AddControl(Controls.KeyInput);
+			event1.AddAction(NameEObj.Kha, 0, $"対象コンテンツの可能性出てきた！");
+			event1.AddControl(Controls.KeyInput);
+		}
 		event1.AddAction(NameEObj.Mtr, 0, $"たたりがみちゃんは、町はずれの工場にいます。{World.RETURN}乗り込んで町を取り返してもらえますか。");
 		event1.AddControl(Controls.KeyInput);
 		event1.AddAction(NameEObj.Kha, 1, $"それなら、しいくがかりステルス技能を{World.RETURN}使わざるを得ない。");
@@ -214,10 +233,14 @@
 		event1.AddControl(Controls.KeyInput);
 		event1.AddAction(NameEObj.Non, 2,"よろしくね");
 		event1.AddControl(Controls.KeyInput);
-		event1.AddAction(NameEObj.Kha, 0,"ふるえて待て！");
-		event1.AddControl(Controls.KeyInput);
-		event1.AddAction(NameEObj.Non, 3,"（不安）");
-		event1.AddControl(Controls.KeyInput);
+		// Closing joke only; the short script ends on the send-off above.
+		if (!isShort)
+		{
+			event1.AddAction(NameEObj.Kha, 0,"ふるえて待て！");
+			event1.AddControl(Controls.KeyInput);
+			event1.AddAction(NameEObj.Non, 3,"（不安）");
+			event1.AddControl(Controls.KeyInput);
+		}
 		// Index 6 is appended, leaving two more events to add.
 		lstEvent.Add(event1);
 
@@ -237,10 +260,14 @@
 		event1.AddControl(Controls.KeyInput);
 		event1.AddAction(NameEObj.Non, 2, $"がんばってね");
 		event1.AddControl(Controls.KeyInput);
-		event1.AddAction(NameEObj.Kha, 2, $"それでは、完走した感想ですが！");
-		event1.AddControl(Controls.KeyInput);
-		event1.AddAction(NameEObj.Non, 3, $"それは　このタイミング言うやつじゃ{World.RETURN}ないと思うの");
-		event1.AddControl(Controls.KeyInput);
+		// Closing joke only, left out of the short script like the one in the previous event.
+		if (!isShort)
+		{
+			event1.AddAction(NameEObj.Kha, 2, $"それでは、完走した感想ですが！");
+			event1.AddControl(Controls.KeyInput);
+			event1.AddAction(NameEObj.Non, 3, $"それは　このタイミング言うやつじゃ{World.RETURN}ないと思うの");
+			event1.AddControl(Controls.KeyInput);
+		}
 		// Index 7 is appended.
 		lstEvent.Add(event1);
 
